When a test looks up something that is not there, the harness fails with the bare LINQ message "Sequence contains no matching element", or "contains more than one matching element". This happens when a test asks for a squad member by slot, the item a slot's player carries, or a drawn label by its text. The failure then says nothing about what the panel or level actually held, and the test has to be rerun under a debugger. These lookups should keep their current results and exception type. On failure they should say what was sought and list what was present.

The harness has three lookups that tests lean on constantly. `Member(slot)` calls `Single` on `SquadReader.Members` by `SlotIndex`. `Item<T>` calls `Single` on `PlayerManager.PlayerAgentsInLevel` by `PlayerSlotIndex` before it asks the backpack. `Label(text)` calls `First` on `Labels` by exact text. Each one fails through LINQ's own `InvalidOperationException`, whose message is generic. Take a label assertion such as the one for "扫描", or one comparing the colour of "护甲 0%". If it fails because the text came out slightly different, the message does not show which texts were drawn. The same goes for a member lookup that fails because the squad was built with other slots.

The three lookups do the same thing three times: filter a sequence, insist on one match (or at least one), and throw otherwise. I want one private helper that they all go through. It should take the source, the predicate, a short description of what is sought, and a way to describe each element. It returns the match, or throws an `InvalidOperationException` whose message names the thing sought, says how many matched, and lists what the source held. The semantics have to stay exactly as they are. `Member` and the agent lookup in `Item` use `Single`, so zero or two matches must throw. `Label` uses `First`, so several labels with the same text must still return the first one. The helper therefore takes a `firstOfMany` flag that is off by default. With the flag off it behaves like `Single`. With it on, a count above one returns `found[0]`, the same element `First` would give.

I considered just wrapping each call in a try/catch that rethrows with more text. That would keep three copies of the same shape and still need three formatters. It would also catch the exception `Single` raises for a second match, so it could not tell the two cases apart without counting again. Counting once inside a helper is simpler: materialise the source with `ToList`, filter it, then decide from `found.Count`. The sources are small in-memory collections, the squad, the agents in the level and the frame's drawn labels. Enumerating them fully, instead of stopping at the second match as `Single` does, costs nothing that matters. A null source still ends in `ArgumentNullException`, now from `ToList` rather than from `Single`.

The exception type stays `InvalidOperationException` in every failing case. Any test that expects a lookup to throw still gets the type it expects. Only the message changes, and that is the point of the work. The successful paths return the same objects as before. Callers such as `Game.Member(2).Tool.Text()`, `Game.Label("扫描").Color` and `Game.Item<MeleeWeaponFirstPerson>(1, InventorySlot.GearMelee)` compile and behave unchanged. Type inference should find `T` from `IEnumerable<T>`, because both `SquadReader.Members` and `PlayerAgentsInLevel` already accept LINQ's `Single` and so probably implement `IEnumerable` of their element type.

For the descriptions I keep things terse. A member or agent is described as "slot N", which is what a reader needs to see which slots exist. A label is shown as its text in quotes, so leading or trailing spaces and near-misses stand out. When the source is empty, the list reads "nothing" rather than an empty string. "Present: ." would look like a formatting bug.

Here is one example. Suppose the squad has members in slots 0, 1 and 2 and a test calls `Member(3)`. Today that throws "Sequence contains no matching element". With the helper it throws "Expected one member with slot 3, found 0; present: slot 0, slot 1, slot 2.". If two members report slot 1, today's message is "Sequence contains more than one matching element". It becomes "Expected one member with slot 1, found 2; present: slot 0, slot 1, slot 1.", which points straight at the duplicate.

Here is a second example. Suppose the frame drew "护甲 0%" and "炮台 100/200", and a test asks for `Label("扫描")`. The message becomes "Expected a label "扫描", found 0; present: "护甲 0%", "炮台 100/200".", where it used to be LINQ's generic one. If two labels read "扫描", the first is returned, exactly as `First` did. No exception is thrown, because `firstOfMany` is set for labels only.

The doc comments on `Member` and `Label` describe their failure in terms of `Single` and `First`. Once the calls go through the helper, those comments have to be rewritten to state the contract directly: which cases throw, and what the message lists. The `Label` comment should also say that among several matches the first is taken, since that was only implied by the word "First" before. The helper's own summary records that it mirrors `Single` or `First` and keeps their exception type, so nobody later "simplifies" it into something that changes what tests catch.

The cast in `Item<T>` and the backpack call stay as they are. This work is only about finding the agent, and the backpack side has its own types whose failure modes I would rather not guess at. To pin the new behaviour down, a test should build a squad without slot 3 and assert that `Member(3)` throws `InvalidOperationException` with "slot 0" in the message. Another should ask for a label that is not drawn and check that the message quotes a label that is. A third should draw two equal labels and assert that `Label` returns the first instead of throwing.

@@ -53,25 +53,44 @@
     }
 
     /// <summary>
-    /// Single throws when no member, or more than one, has that slot.
+    /// Throws when no member, or more than one, has that slot, naming the slots the squad has.
     /// </summary>
-    internal static MemberView Member(int slot) => SquadReader.Members.Single(m => m.SlotIndex == slot);
+    internal static MemberView Member(int slot) =>
+        One(SquadReader.Members, m => m.SlotIndex == slot, "member with slot " + slot, m => "slot " + m.SlotIndex);
 
     /// <summary>The item the player of that slot carries in an inventory slot.</summary>
     internal static T Item<T>(int slot, InventorySlot inventorySlot) where T : Item
     {
-        PlayerAgent agent = PlayerManager.PlayerAgentsInLevel.Single(a => a.PlayerSlotIndex == slot);
+        PlayerAgent agent = One(PlayerManager.PlayerAgentsInLevel, a => a.PlayerSlotIndex == slot,
+            "player agent with slot " + slot, a => "slot " + a.PlayerSlotIndex);
         return (T)PlayerBackpackManager.GetItem(agent.Owner, inventorySlot).Instance;
     }
 
     internal static List<Drawn> Labels => Engine.Drawn.Where(d => d.Text != null).ToList();
 
     /// <summary>
-    /// First throws when no label has exactly this text.
+    /// Throws when no label has exactly this text, listing the texts drawn; of several, the first is taken.
     /// </summary>
-    internal static Drawn Label(string text) => Labels.First(d => d.Text == text);
+    internal static Drawn Label(string text) =>
+        One(Labels, d => d.Text == text, "label \"" + text + "\"", d => "\"" + d.Text + "\"", firstOfMany: true);
 
     internal int Lines(string part) => Log.ToString().Split('\n').Count(l => l.Contains(part));
+
+    /// <summary>
+    /// The element that matches. Like Single, or like First when firstOfMany is set, it throws
+    /// InvalidOperationException otherwise, but the message names what was sought and lists what there is,
+    /// so a failing test shows the state it met rather than "Sequence contains no matching element".
+    /// </summary>
+    private static T One<T>(IEnumerable<T> source, Func<T, bool> match, string sought, Func<T, string> describe,
+        bool firstOfMany = false)
+    {
+        List<T> all = source.ToList();
+        List<T> found = all.Where(match).ToList();
+        if (found.Count == 1 || (firstOfMany && found.Count > 1)) return found[0];
+        string present = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(describe));
+        throw new InvalidOperationException(
+            $"Expected {(firstOfMany ? "a" : "one")} {sought}, found {found.Count}; present: {present}.");
+    }
 
     public void Dispose()
     {
